There is no way to ask the car manager whether two cars on the board can be merged right now. `findSameLevelCarItems` returns every other slot at the same level. That includes unopened gift boxes, and when the item itself is empty it includes other empty slots, so each caller has to filter the list by hand. Nothing accounts for the last configured level, which has nothing to merge into.

The manager should answer directly:
- whether two given slots can merge,
- which slots can merge with a given one,
- which pair on the board is the best merge.

A merge hint or auto-merge feature needs these answers. Existing calls must behave exactly as they do today.

The manager keeps one `CarItem` per child slot. A slot's `curLevel` of 0 or less means it is empty. `isBox` marks an unopened gift box that already holds a level. The only merge-related query is `findSameLevelCarItems`. It compares `curLevel` with the given item and skips the item by `id`, and nothing else. Its comment says boxes of the same level are included and that callers must filter them out. The level-0 case is worse: asking about an empty slot returns every other empty slot as a "match".

There is also no notion of a top level. Levels index `carAttributes` through `getCarAttribute(id)` as `carAttributes[id - 1]`. So a merge of two cars at level `carAttributes.Count` would produce a level with no attribute entry. Any code that wants to suggest a merge has to know three rules: no boxes, no empty slots, and not at the top level. Today each of those rules would be rewritten wherever it is needed.

I want one definition of mergeability in the manager, with small queries built on it.

First, a read-only `maxLevel` property, equal to `carAttributes.Count`. It sits next to `maxCoinBuyId` and `maxDiaBuyId`, which are also derived level limits. `carAttributes` is assigned in `Awake`, so the property is usable as early as `getCarAttribute` is.

Second, a `canMerge(a, b)` predicate. It says no when:
- either item is null,
- both are the same slot by `id`,
- either is a box,
- the level is 0 or less,
- the levels differ,
- the level is not below `maxLevel`.

Everything else uses this rule, so it stays in one place.

For `findSameLevelCarItems` I considered changing it to skip boxes outright. That would change what existing callers get, and the merge code in `CarItem` probably relies on the current list. Instead I add an optional `onlyMergeable` parameter that defaults to false. With the default, the loop runs the original comparison unchanged. With true, each candidate is kept only if `canMerge(item, candidate)` holds. The comment beside the check is updated so it no longer claims boxes are always included.

Third, `findMergePair(out first, out second)` walks all index pairs `i < j` and prefers the highest level, because merging higher cars pays more through `getUnitReward`. A tie keeps the first `i` found, since the comparison is strict. For each `i`, only the first matching `j` is taken. Because list order follows id, ties resolve to the lowest ids, which is predictable for a hint arrow. `hasMergePair()` wraps it for callers that only need a yes or no. That matches the shape of `isHasItemBox`, which `MainScence` already calls as a plain boolean.

I use out parameters rather than returning a small pair type. That keeps the change local, with no new type another file would need to know about. The nested loop is quadratic in the slot count, but the board is the manager's child list, so the cost is negligible.

A worked example. Take six slots with levels 3, 3, 5, 5, 7, 7, where id 4 is a box and `carAttributes.Count` is 7.
- `findSameLevelCarItems` for id 3 returns [id 4] both today and with the default argument. With `onlyMergeable` true it returns an empty list, because id 4 is a box.
- `findMergePair` skips (3,4) because of the box and (5,6) because 7 is not below `maxLevel`. It returns id 1 and id 2.
- If id 4 is opened, the pair (3,4) at level 5 beats (1,2), and the result becomes id 3 and id 4.

A second example is a fresh board where every slot reads level 0 from `getItemLevel`. Today, asking about slot 1 returns all the other slots. The default call still does so. The mergeable variant returns nothing, and `hasMergePair()` is false.

Edge cases:
- A board with a single car, or with all cars distinct, yields no pair, and both outs stay null.
- If the config has exactly one level, `maxLevel` is 1 and nothing is ever mergeable. That is correct, since there is no level 2 attribute.
- `maxId` and `curSpeed` are untouched. So are the PlayerPrefs keys `carItemLv` and `carItemBox`, so saved games are unaffected.

Tests should pin down that:
- `canMerge` rejects boxes, empty slots, the same slot, differing levels and the top level;
- the default `findSameLevelCarItems` output is identical to today's, including boxes and empties;
- `findMergePair` picks the highest mergeable level and, on ties, the lowest ids.

@@ -37,6 +37,11 @@
     public int                   maxDiaBuyId => Mathf.Max(maxId - 3, 1);
 
     /// <summary>
+    /// Highest level that exists in the config. A pair at this level has nothing to merge into.
+    /// </summary>
+    public int                   maxLevel => carAttributes.Count;
+
+    /// <summary>
     /// Speed multiplier stored in PlayerPrefs with a default of 1. It multiplies income in
     /// getUnitReward and divides each car's payout interval in CarItem.
     /// </summary>
@@ -125,6 +130,21 @@
     }
 
     /// <summary>
+    /// Two different slots can merge when both hold an opened car of the same level and that
+    /// level is below maxLevel.
+    /// </summary>
+    public bool canMerge(CarItem a, CarItem b)
+    {
+        if (a == null || b == null || a.id == b.id) return false;
+
+        if (a.isBox || b.isBox) return false;
+
+        if (a.curLevel <= 0 || a.curLevel != b.curLevel) return false;
+
+        return a.curLevel < maxLevel;
+    }
+
+    /// <summary>
     /// 是否存在空牌位
     /// </summary>
     public bool isHasItemBox()
@@ -188,15 +208,19 @@
     /// <summary>
     /// 找到相同等级的牌位
     /// </summary>
-    public List<CarItem> findSameLevelCarItems(CarItem item)
+    public List<CarItem> findSameLevelCarItems(CarItem item, bool onlyMergeable = false)
     {
         List<CarItem> list = new List<CarItem>();
 
         for(int i = 0; i < carItems.Count; i++)
         {
-            // Leaves out the item itself by id. Boxes of the same level are included, so callers
-            // must filter them out.
-            if(carItems[i].curLevel == item.curLevel && carItems[i].id != item.id)
+            // Leaves out the item itself by id. By default boxes of the same level are included, so
+            // callers must filter them out. With onlyMergeable only slots that canMerge are kept.
+            if (onlyMergeable)
+            {
+                if (canMerge(item, carItems[i])) list.Add(carItems[i]);
+            }
+            else if(carItems[i].curLevel == item.curLevel && carItems[i].id != item.id)
             {
                 list.Add(carItems[i]);
             }
@@ -224,6 +248,43 @@
     {
         PlayerPrefs.SetInt("carItemBox" + id, value == true ? 1 : 0);
     }  
+
+    #endregion
+
+    #region 合成提示的接口
+
+    /// <summary>
+    /// Finds two slots that can merge now, preferring the highest level. Ties go to the lowest
+    /// ids. Returns false and leaves both null when no pair exists.
+    /// </summary>
+    public bool findMergePair(out CarItem first, out CarItem second)
+    {
+        first  = null;
+        second = null;
+
+        for (int i = 0; i < carItems.Count; i++)
+        {
+            for (int j = i + 1; j < carItems.Count; j++)
+            {
+                if (!canMerge(carItems[i], carItems[j])) continue;
+
+                if (first == null || carItems[i].curLevel > first.curLevel)
+                {
+                    first  = carItems[i];
+                    second = carItems[j];
+                }
+                break;
+            }
+        }
+
+        return first != null;
+    }
+
+    public bool hasMergePair()
+    {
+        CarItem first, second;
+        return findMergePair(out first, out second);
+    }
 
     #endregion
 
